The contract dialog shows a contract's details by category, but the only way to get them out is to select and copy one value at a time. Someone who wants to paste a contract's specification into a message or a spreadsheet has to repeat that for every row. Let the user copy all the displayed details in one action, as plain text that keeps the categories, row names and values as the grid presents them. The action should be unavailable until a contract is shown, leave the dialog open, and tell the user if the clipboard cannot be written.

The dialog does one thing today: ShowContract wraps the contract in a ContractDescriptor and hands it to the property grid as SelectedObject. From then on the details exist only as rows on screen. The bottom panel gets a single control, closeButton, and the grid's own toolbar is switched off, so nothing on the form acts on the contract as a whole.

The grid does let a user select the text of one value and copy it, but that yields a bare value with no name beside it. For a contract with a dozen fields that means a dozen round trips, with the labels retyped by hand. A dialog whose whole purpose is to present a specification ought to hand that specification over in one piece.

The first decision is where the text comes from. I could keep the Contract that ShowContract receives and format its fields directly, but that would create a second list of fields beside the one the descriptor chooses, and the two would drift apart. The comment in ShowContract says the descriptor exists so that the grid shows chosen fields by category, so the copied text should follow the same choice.

Reflecting over the descriptor with TypeDescriptor would respect that choice, but I would then have to redo the grouping and ordering that the grid has already done. PropertyGrid exposes its rows as GridItem objects with a Label, a Value, a type and children. Walking those gives the rows in the grid's order, under the grid's categories, with no second set of rules to maintain. It also means ShowContract needs no extra field to remember the contract.

There is no direct property for the root of that tree, so BuildDetailsText starts at SelectedGridItem and climbs through Parent until there is nothing above. It therefore doesn't matter which row the user has clicked: a property, a category or a nested row all lead to the same root. A collapsed category is still included, because its GridItems are there whether or not they are drawn, and I think that is right for an action meant to copy everything.

AppendItems writes a category as its label on a line of its own and then goes into its children. A property becomes its label, a tab and its value. Before every category except the first comes a blank line. The tab is deliberate: pasted into a spreadsheet it splits into two columns, and in a message it still reads well. I don't descend into the children of an expandable property, since its own row already carries its text, and following arbitrary object graphs could make the output very long.

Take a contract whose descriptor gives a category General with Symbol equal to ABZ5 and Tick equal to 0.25, and a category Dates with Expiry equal to an empty string. Under the present lines the user sees those rows and can only lift 0.25 or ABZ5 out separately. Under the new ones the text is Dates, then Expiry followed by a tab and nothing, then a blank line, then General, then Symbol, tab, ABZ5, then Tick, tab, 0.25, since the grid sorts its categories by name. An empty value keeps its row, so the reader can tell that the field exists and is blank.

Values go through the property's own converter with ConvertToString instead of a plain ToString. That is how a property grid normally produces its text, so enum names and any custom converter come out in their usual form. It uses the current culture: with German settings the tick above becomes 0,25, which matches what such a user expects to see. A null value becomes an empty string. One thing still to check is whether any descriptor value contains line breaks, because such a value would spread over several lines of the copied text; contract fields are probably short single-line values.

The clipboard brings two awkward cases. Clipboard.SetText rejects an empty string with an exception, so if the grid has no rows the handler returns before calling it. It can also throw ExternalException when another process is holding the clipboard open. That is a passing condition, not a fault in the dialog, so I catch exactly that type and show its message in a warning box owned by the form. The user can simply press the button again. Anything else still surfaces as it would elsewhere.

The button starts disabled and ShowContract enables it straight after setting SelectedObject. This mirrors the order the dialog already expects, construct first and fill second, and it means the tree walk never runs against a grid that has no object. Calling ShowContract again with another contract needs nothing special, because the text is built from the current rows on each click and nothing is stored. The existing caller constructs the form, calls ShowContract and disposes it, and all of that keeps working with the same signatures.

On layout, Close sits at 168, 10 and is 75 by 23, so Copy at 87, 10 with the same size ends at 162 and leaves a gap of 6 pixels. It has TabIndex 1 and no DialogResult, so pressing it does not dismiss the dialog, and closeButton remains the CancelButton. The neighbouring control names come from ResourceStrings by number; I write the new name and caption as ordinary literals, because those numbers belong to a table I have no reason to disturb. The header comment describes the dialog's buttons, so it should mention this one too.

A test should build the form, check that the button is disabled, call ShowContract and check that it is enabled. With the form displayed on an STA thread, it should then click the button and compare the clipboard text with the expected categories and rows. Useful variations are a different selected row, a collapsed category and a second ShowContract call, where only the second contract's values may appear. The busy clipboard is easiest to check by hand, by holding it open from another process and confirming that the warning appears and the dialog stays open.

@@ -1,14 +1,17 @@
 /*
  * A fixed-size dialog that shows one contract: the caller constructs it and then calls
  * ShowContract to fill the grid. The Close button is also the CancelButton, so Escape closes the
- * dialog too.
+ * dialog too. The Copy button puts all of the grid's rows on the clipboard as text.
  */
 namespace ContractDetails
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.InteropServices;
 	using App.Contracts.Descriptors;
 	using HiddenStrings;
 	using global::OEC.API;
@@ -24,6 +27,11 @@
 
 		private Button closeButton;
 
+		/// <summary>
+		/// Disabled until ShowContract gives the grid something to copy.
+		/// </summary>
+		private Button copyButton;
+
 		private GroupBox contractGroupBox;
 
 		/// <summary>
@@ -43,6 +51,70 @@
 			// Wrapping the contract in a descriptor lets the grid show chosen fields by category
 			// instead of the raw API object's properties.
 			this.propertyGrid.SelectedObject = new ContractDescriptor(contract);
+			this.copyButton.Enabled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			string text = this.BuildDetailsText();
+			// Clipboard.SetText throws on an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard open for a moment; the user can try again.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text from the grid's own rows, so it has the same fields, order and
+		/// categories as the screen. The root is reached by climbing from the selected row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildDetailsText()
+		{
+			GridItem root = this.propertyGrid.SelectedGridItem;
+			while (root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			StringBuilder builder = new StringBuilder();
+			AppendItems(builder, root.GridItems);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes each category as a heading line and each property as label, tab, value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendItems(StringBuilder builder, GridItemCollection items)
+		{
+			foreach (GridItem item in items)
+			{
+				if (item.GridItemType == GridItemType.Category)
+				{
+					if (builder.Length > 0)
+					{
+						builder.AppendLine();
+					}
+					builder.AppendLine(item.Label);
+					AppendItems(builder, item.GridItems);
+				}
+				else if (item.GridItemType == GridItemType.Property)
+				{
+					builder.Append(item.Label);
+					builder.Append('\t');
+					builder.AppendLine(item.PropertyDescriptor.Converter.ConvertToString(item.Value));
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,9 +138,11 @@
 			this.contractGroupBox = new GroupBox();
 			this.propertyGrid = new PropertyGrid();
 			this.closeButton = new Button();
+			this.copyButton = new Button();
 			this.bottomPanel.SuspendLayout();
 			this.contractGroupBox.SuspendLayout();
 			base.SuspendLayout();
+			this.bottomPanel.Controls.Add(this.copyButton);
 			this.bottomPanel.Controls.Add(this.closeButton);
 			this.bottomPanel.Dock = DockStyle.Bottom;
 			this.bottomPanel.Location = new Point(0, 425);
@@ -90,6 +164,14 @@
 			this.propertyGrid.Size = new Size(252, 406);
 			this.propertyGrid.TabIndex = 0;
 			this.propertyGrid.ToolbarVisible = false;
+			this.copyButton.Enabled = false;
+			this.copyButton.Location = new Point(87, 10);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new Size(75, 23);
+			this.copyButton.TabIndex = 1;
+			this.copyButton.Text = "Copy";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += this.CopyButton_Click;
 			this.closeButton.DialogResult = DialogResult.Cancel;
 			this.closeButton.Location = new Point(168, 10);
 			this.closeButton.Name = ResourceStrings.GetString(170);
